Dispose spells out the same release sequence for a native engine handle five times: check for zero, uninitialise, clear the field. It does so across two branches, depending on whether the main handle and extractFeatureEngine hold the same value. In the branch for equal handles, the second block can never do anything. This makes it hard to confirm that a shared handle is freed exactly once. Please simplify the teardown so that rule is easy to see. Each distinct handle must still be released once, in today's order, with all three handles zero afterwards and nothing different for callers.

Dispose has three handle fields to look after: livingBodyDetectionEngine, arcFaceEngine.arcEngineHandle and extractFeatureEngine. The last is assigned straight from the main handle in the method that sets it up, so in the usual case two of the three hold the same native engine. Releasing that engine twice would be a double free on the native side, and that is the one thing this method has to get right.

The present code gets it right, but at length. It releases the liveness handle, then compares the other two and takes one of two branches. Each branch contains a block for the main handle and a block for extractFeatureEngine, and every block repeats the test against IntPtr.Zero, the UnInitEngine call and the clearing. With the liveness block that makes five copies of one idea, and they differ only in which handle they release, whether it goes through a local, and which fields they clear at the end.

One of those copies is dead. In the equal branch, if the main handle is not zero, the first block clears both fields, so the second finds extractFeatureEngine at zero. If the main handle is zero, extractFeatureEngine is zero as well, because the two were just found equal. Either way the second block is skipped. A reader has to work that out before trusting the method, and the comment above the lock spends part of its text explaining it.

The real difference between the branches is small: when the handles are equal, only one of them may reach the native call. I can say that directly by clearing extractFeatureEngine when it matches the main handle, then releasing the main handle and extractFeatureEngine in sequence, with a zero handle skipped. The else branch disappears, because the separate case is simply what happens when nothing was cleared beforehand. The zero test, the call and the clearing move into a small private method, releaseEngine, which takes the handle by ref.

I considered keeping both branches and only replacing their blocks with calls to the helper. That would shorten the text but keep the dead block, or at least the doubled structure around it. I also considered dropping extractFeatureEngine and using the main handle everywhere, but it is a public field, and the code for differing handles shows that separate engines are meant to remain possible. A collection of distinct handles would work too, but the fields would still need clearing individually, which is more machinery than three handles deserve.

Take a shared case with made-up values: liveness at 0x30, and both other fields at 0x10. Today the liveness block releases 0x30, the equal branch releases 0x10 through a local and zeroes both fields, and the second block is skipped. With the new lines, 0x30 is released first, extractFeatureEngine is cleared because it equals 0x10, the main handle 0x10 is released, and the final call sees zero and does nothing. Both versions make two native calls, 0x30 then 0x10, and end with three zeros.

Now let the main handle be 0x10 and extractFeatureEngine 0x20. Today the else branch releases 0x10 and then 0x20. The new lines find the values unequal, leave extractFeatureEngine alone, and release 0x10 and then 0x20. I keep the main handle ahead of extractFeatureEngine deliberately, so the order of native calls is the same. If only extractFeatureEngine is set, the main handle is skipped and the other is released, again as now.

The main handle still goes through a local variable. The present code does that too, probably because arcEngineHandle may be a property, which cannot be passed by ref. The write of zero back to it now happens even if it was already zero, which should have no effect, though it is worth a glance at the setter if there is one. One narrower difference is that, should UnInitEngine throw on a shared handle, extractFeatureEngine is already clear while the main handle keeps its value. A later Dispose would then find them unequal and still attempt the main handle only once.

Nothing changes in the signature of Dispose or in any public field, so the two UI classes that hold an instance and call Dispose on it need no attention. A second call with all handles at zero still makes no native call. Dispose before any engine object exists still reaches the same dereference of arcFaceEngine, and I leave that as it is because it is a separate question. Two comments do need rewording: the one above the lock, which describes the skipped block, and the field summary, which says Dispose relies on equality when it really only compares.

A test should pin down the release rule itself: equal handles give one native release, different handles give two with the main one first, and all three fields read zero afterwards. Counting releases needs some way to observe UnInitEngine, which probably means a fake native layer. Without one, the all-zero case can still be checked directly by giving the instance an engine object with zero handles and calling Dispose twice.

@@ -49,7 +49,7 @@
         /// <summary>
         /// livingBodyDetectionEngine is a separate engine created with infrared liveness enabled.
         /// extractFeatureEngine is not created on its own; it is a copy of
-        /// arcFaceEngine.arcEngineHandle, and Dispose relies on the two being equal.
+        /// arcFaceEngine.arcEngineHandle, and Dispose compares the two to release a shared handle once.
         /// </summary>
         public IntPtr livingBodyDetectionEngine;
 
@@ -138,6 +138,19 @@
         {
             //单进程生成同一个对象
             extractFeatureEngine = arcFaceEngine.arcEngineHandle;
+        }
+
+        /// <summary>
+        ///     释放引擎句柄并清零，空句柄直接跳过
+        /// </summary>
+        /// <param name="engine"></param>
+        private static void releaseEngine(ref IntPtr engine)
+        {
+            if (engine != IntPtr.Zero)
+            {
+                ArcFaceEngine.UnInitEngine(ref engine);
+                engine = IntPtr.Zero;
+            }
         }
 
 
@@ -388,60 +401,28 @@
 
         public void Dispose()
         {
-            // The two handle fields are compared before anything is freed. When they match, the
-            // shared handle is released once and both fields are zeroed, so the second block
-            // inside that branch finds zero and is skipped. When they differ, each handle is
-            // released separately.
+            // When arcEngineHandle and extractFeatureEngine match, extractFeatureEngine is cleared
+            // first, so the shared handle is released once, through arcEngineHandle. When they
+            // differ, each handle is released separately.
             lock (this)
             {
                 //活体检测引擎
-                if (livingBodyDetectionEngine != IntPtr.Zero)
-                {
-                    ArcFaceEngine.UnInitEngine(ref livingBodyDetectionEngine);
-                    livingBodyDetectionEngine = IntPtr.Zero;
-                }
+                releaseEngine(ref livingBodyDetectionEngine);
 
                 //未释放
                 if (arcFaceEngine.arcEngineHandle == extractFeatureEngine)
                 {
-                    //单线程
-                    if (arcFaceEngine.arcEngineHandle != IntPtr.Zero)
-                    {
-                        // UnInitEngine takes the handle by ref, so it is passed through a local,
-                        // and arcEngineHandle is cleared separately afterwards.
-                        var extract = arcFaceEngine.arcEngineHandle;
-                        ArcFaceEngine.UnInitEngine(ref extract);
-                        arcFaceEngine.arcEngineHandle = IntPtr.Zero;
-                        extractFeatureEngine = IntPtr.Zero;
-                    }
-
-                    //特征提取和人脸比对引擎
-                    if (extractFeatureEngine != IntPtr.Zero)
-                    {
-                        ArcFaceEngine.UnInitEngine(ref extractFeatureEngine);
-                        extractFeatureEngine = IntPtr.Zero;
-                        arcFaceEngine.arcEngineHandle = IntPtr.Zero;
-                    }
-
+                    extractFeatureEngine = IntPtr.Zero;
                 }
-                else
-                {
-                    //多线程
-                    if (arcFaceEngine.arcEngineHandle != IntPtr.Zero)
-                    {
-                        var extract = arcFaceEngine.arcEngineHandle;
-                        ArcFaceEngine.UnInitEngine(ref extract);
-                        arcFaceEngine.arcEngineHandle = IntPtr.Zero;
-                    }
-
-                    //特征提取和人脸比对引擎
-                    if (extractFeatureEngine != IntPtr.Zero)
-                    {
-                        ArcFaceEngine.UnInitEngine(ref extractFeatureEngine);
-                        extractFeatureEngine = IntPtr.Zero;
-                    }
-
-                }
+
+                // The handle is passed by ref through a local, and arcEngineHandle is cleared
+                // separately afterwards.
+                var mainEngine = arcFaceEngine.arcEngineHandle;
+                releaseEngine(ref mainEngine);
+                arcFaceEngine.arcEngineHandle = IntPtr.Zero;
+
+                //特征提取和人脸比对引擎
+                releaseEngine(ref extractFeatureEngine);
 
 
 
